Building a client document result from a server result always converts every document in it. Each one goes through the full conversion, cache path remapping included, even when the caller only wants to show one page of a long list.

Let a caller ask for a range of documents when converting, and find out where that range starts, how many documents the source held and whether more follow. Negative range values should be rejected; a range holding no documents leaves the documents unset, as an empty source does. Existing conversions and the serialized contract must stay as they are.

The converting constructor takes a server result and turns it into the client contract. For documents it allocates an array as long as the source array and runs `new Document(...)` on every element. The comment above that loop says each one goes through the full `Document` conversion, including cache path remapping, so the work per element is more than copying a reference.

That is fine when the caller wants everything. It is wasteful when the caller wants a slice, because the only way to get one today is to convert the lot and cut the array down afterwards. With 250 documents in the source and a page of 100 wanted, the present loop runs 250 conversions and 150 of the results are thrown away. Cutting the array afterwards also loses the original length, so the caller has to keep that number somewhere else to say "101 to 200 of 250".

The right place to apply a range is therefore the conversion itself, before any `Document` is built. I add a constructor that takes the server result plus a zero-based start and a maximum count, and let the existing single-argument constructor delegate to it with 0 and `int.MaxValue`. That keeps one conversion body, so the paged and unpaged paths cannot drift apart. The service layer already builds these objects through the single-argument form in several places, and those calls compile and behave as before.

I considered a method that trims an already converted result instead. It would be simpler to write, but it would save none of the conversion work, which is the whole point. Trimming the server result before conversion would avoid the work too, but it means altering or copying an object this class does not own, and the total would be lost again.

The arithmetic needs a little care because the default maximum is `int.MaxValue`. Adding start and maximum to get an end position would overflow for any start above zero. So I clamp the start to the source length first, then take the smaller of the maximum and what remains after the start. Neither step can overflow once negative arguments are refused, and the count can never go below zero.

Taking the 250-document source with start 100 and maximum 100, the skipped part is 100, the count is 100 and 50 are left over. `Documents` gets 100 entries, the first being the source's element 100, and only 100 conversions run. With start 200 and the same maximum, the skipped part is 200, the count is 50 and nothing is left, so the last page is simply short. With the single-argument constructor the skipped part is 0, the smaller of `int.MaxValue` and 250 is 250, and all 250 are converted in order as they are now.

A range can also come out empty, either because the start lies at or beyond the end or because the maximum is zero. The present code leaves `_documents` null when the source has no documents, so code reading a result already has to cope with null there. I keep to that convention rather than introduce an empty array as a second way of saying "none". A maximum of zero then has a useful meaning of its own: no conversions, but the total is still available.

Negative values are different, since there is no sensible reading of them. Clamping them silently would hide a paging mistake in the caller, for instance a page number that starts at zero where one was expected. I throw `ArgumentOutOfRangeException` with the parameter name before anything is copied. The delegating constructor never passes a negative value, so existing callers cannot meet this exception.

For reporting, the obvious approach is to store the total in a field, but it goes wrong in ordinary use. The class also has a parameterless constructor and a settable `Documents`, and other code fills such objects property by property; a stored total would read 0 there beside a populated array. Instead I store how many source documents were left out before and after the range. Both default to zero, and the total is their sum plus the current length of `Documents`, which is correct for a result built by hand or read back from serialization as well.

The second concern is the wire. `Documents` carries `[DataMember]`, and every new member marked that way would add an element to what clients receive. I leave the three new properties unmarked and without setters, so the data contract is unchanged. The consequence is that the range information serves the code that performs the conversion; a client that receives the result over the service sees only the documents, and its total equals the number it received. If the remote client needs the overall number, that is a deliberate contract change for another day, and I say in the property comments that these values are not serialized.

The total needs one more honest word in its comment. It counts the documents in the server result that was passed in, not the documents in the database. If the server has itself already limited the result, which probably happens for some queries, the number here reflects that limited set. Field definitions and field groups describe the type, not individual documents, so the range does not touch them.

The class comment should mention the new possibility, and a second short example beside the existing one helps, because the zero-based start is easy to get wrong. In it, a start of 100 and a maximum of 50 is the third page of 50. The example checks `Documents` for null before printing the position, since a start past the end would otherwise produce a nonsensical line.

Tests should pin the single-argument constructor first: same number of documents, same order, nothing before and no more to follow. Then a middle page, a short last page, a start equal to the length, a start beyond it, a maximum of zero, and a start above zero combined with `int.MaxValue` to guard against overflow. A null or empty source should give null documents and a total of zero whatever the range, and each negative argument should throw with its own parameter name. One serialization round trip should confirm that no new element appears in the output.

@@ -11,6 +11,8 @@
     ///     such as the type GUID and name and the
     ///     databaseID (as of this writing it can
     ///     only return documents from a single database.
+    ///     It can hold all the documents of a server result
+    ///     or only a range of them, for paged lists.
     ///   </para></summary>
     /// <example>
     /// Example code for getting a list of documents of a certain type from a server:
@@ -30,6 +32,15 @@
     ///    	Console.WriteLine("The name of the doc is: " + doc.Name+ "id is:  " + doc.ID.ToString());
     ///    }
     ///  </code><para> This example is truncated.  Information not included in this example include: failover, security setting, and GetServerInfo.</para>
+    /// <para>Example code for converting one page of a long server result:</para>
+    /// <code>
+    ///    //the third page of 50 documents, only these are converted
+    ///    DocumentResults page = new DocumentResults(serverResults, 100, 50);
+    ///    if (page.Documents != null)
+    ///        Console.WriteLine("Starting at " + (page.FirstDocument + 1) + " of " + page.TotalDocuments);
+    ///    if (page.HasMoreDocuments)
+    ///        Console.WriteLine("There are more documents.");
+    /// </code>
     /// </example>
     [DataContract]
     public class DocumentResults
@@ -40,6 +51,9 @@
         private Field[] _fields;
         private FieldGroup[] _fieldGroups;
         private Document[] _documents;
+        // Documents of the server result left out before and after the converted range.
+        private int _documentsBefore;
+        private int _documentsAfter;
 
         public DocumentResults()
         {
@@ -47,10 +61,29 @@
 
         /// <summary>
         /// This service does the ServerWS to ClientWebservice object conversion
+        /// for all the documents of the server result
         /// </summary>
         /// <param name="docRes"></param>
         public DocumentResults(Server.DataContracts.DocumentResults docRes)
+            : this(docRes, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// This service does the ServerWS to ClientWebservice object conversion
+        /// for a range of the documents. Documents outside the range are not converted.
+        /// If the range holds no documents, Documents is left null.
+        /// </summary>
+        /// <param name="docRes"></param>
+        /// <param name="firstDocument">Zero-based position of the first document to convert</param>
+        /// <param name="maxDocuments">The largest number of documents to convert</param>
+        public DocumentResults(Server.DataContracts.DocumentResults docRes, int firstDocument, int maxDocuments)
+        {
+            if (firstDocument < 0)
+                throw new ArgumentOutOfRangeException("firstDocument");
+            if (maxDocuments < 0)
+                throw new ArgumentOutOfRangeException("maxDocuments");
+
             // Database, type ID and type name come across unchanged.
             _databaseID = docRes.DatabaseID;
             _typeID = docRes.TypeID;
@@ -67,13 +100,20 @@
                 for (int i = 0; i < docRes.FieldGroups.Length; i++)
                     _fieldGroups[i] = new FieldGroup(docRes.FieldGroups[i]);
             }
-            // Each document goes through the full Document conversion, including cache path
-            // remapping.
+            // Each document in the range goes through the full Document conversion, including
+            // cache path remapping.
             if (docRes.Documents != null && docRes.Documents.Length > 0)
             {
-                _documents = new Document[docRes.Documents.Length];
-                for (int i = 0; i < docRes.Documents.Length; i++)
-                    _documents[i] = new Document(docRes.Documents[i]);
+                int total = docRes.Documents.Length;
+                _documentsBefore = Math.Min(firstDocument, total);
+                int count = Math.Min(maxDocuments, total - _documentsBefore);
+                _documentsAfter = total - _documentsBefore - count;
+                if (count > 0)
+                {
+                    _documents = new Document[count];
+                    for (int i = 0; i < count; i++)
+                        _documents[i] = new Document(docRes.Documents[_documentsBefore + i]);
+                }
             }
         }
 
@@ -118,5 +158,31 @@
             set { _documents = value; }
             get { return _documents; }
         }
+
+        /// <summary>
+        /// Number of documents in the server result that come before Documents,
+        /// which is the zero-based position of its first entry. Not serialized.
+        /// </summary>
+        public int FirstDocument
+        {
+            get { return _documentsBefore; }
+        }
+
+        /// <summary>
+        /// Number of documents in the server result this object was converted from,
+        /// inside and outside the range. Not serialized.
+        /// </summary>
+        public int TotalDocuments
+        {
+            get { return _documentsBefore + (_documents == null ? 0 : _documents.Length) + _documentsAfter; }
+        }
+
+        /// <summary>
+        /// True if the server result has documents after the converted range. Not serialized.
+        /// </summary>
+        public bool HasMoreDocuments
+        {
+            get { return _documentsAfter > 0; }
+        }
     }
 }
